SetComment in UITeamMember decides by a coin toss whether a comment appears in the normal or the spike balloon, and the caller has no say. A line meant as a shout can turn up in the calm balloon, and a quiet remark in the spiky one, so the picture can contradict the text. Let callers say which of the two styles a comment should use, or explicitly leave it to chance. Calls that pass only an icon index and a text must keep compiling and keep getting either style with equal odds.

SetComment takes an icon index and a text, and nothing else. Once the index has passed the bounds check, it draws rand from Random.Range(0, 2), which is 0 or 1, and that number then settles everything about the look: which dictionary is used, which existing balloon is reused, and which prefab is loaded when none exists yet. The style is therefore purely a matter of chance, although the two balloons look different enough to deserve two prefabs.

The weakness is that the one party who knows the tone of the text cannot pass that knowledge on. With index 0 and the text "Go for it!", a draw of 0 gives the normal balloon and a draw of 1 gives the spike one. Nothing in the signature lets the caller prefer the second outcome, and repeating the call is no remedy, because each call that gets past the bounds check draws afresh.

I want the style to be a value the caller can hand over. An enum nested in UITeamMember with Random, Normal and Spike fits, because the class already speaks of a normal and a spike style in its comments and dictionary names. A bool would be shorter, but true and false say little at the call site and leave no way to ask for chance. Exposing the raw 0 or 1 would be worse still, since it would turn a private detail of the draw into something callers have to memorise.

Random deserves to be a member in its own right and not merely the behaviour of the shorter call. A caller that keeps a style next to each line of text can then store Random for the lines where tone does not matter and use one call for all of them. Without it, such a caller has to branch between two forms of the method.

For existing code I keep the two-argument SetComment as it is spelled today and let it forward BalloonStyle.Random to the new three-argument form. An optional third parameter would also serve ordinary calls, but it changes the method's signature, and anything that binds SetComment to a two-argument delegate would stop compiling. I know that UIParts holds a UITeamMember, exposes it as TeamMember and calls SetActive on it, so comment calls probably arrive through that property; with the overload none of them needs touching.

The draw itself moves into a small private method that turns Random into Normal or Spike and returns a named style untouched. I call it at the same point where rand is drawn now, after the bounds check. That position matters slightly: the random generator is shared, and today an index that is too large returns before any number is taken. With five icons and index 5, the present code leaves the generator alone, and so will the new code. The mapping stays the same too, with 0 meaning normal and 1 meaning spike, so a given draw gives the same style as before. A call that names its style takes no number at all, which is right, since there is nothing left to decide.

After that point the method only has to compare the style with Normal where it now compares rand with 0. There are three such comparisons: the dictionary, the balloon to reuse, and the prefab. They have to change together, because a mismatch would be nasty: a spike balloon filed in the normal dictionary would be reused for every later normal comment on that icon. Taking the example again, index 0 with Spike always selects balloonDictSpike and spikeBalloon, and the first such call goes to the branch that does not load PreMatchCharaGayaBalloon1. With Normal it always selects balloonDictNormal and does load that prefab.

One rule I deliberately leave alone is that an icon whose balloon of either style is still showing does not get a second one. Naming a style is a request about appearance, not about priority, so a Spike comment is still dropped while a normal balloon is up on that icon. Letting it push the other balloon aside would be a separate decision, and callers could be surprised by it. I state this in the summary of the new form so that nobody reads more into the parameter.

A number cast to the enum that matches no member would fall to the spike side, just as any rand other than 0 does now. I see no reason to add a check for that. The header comment does need a sentence, since it describes how balloons are made and kept, and a reader should learn there where the style comes from.

A test should pin down that repeated calls with Normal only ever fill the normal dictionary, that Spike only fills the spike one, and that each reuses its balloon once the earlier one is gone. It should also seed the generator and confirm that the two-argument call and an explicit Random give the same sequence of styles, and that neither a named style nor an index past the last icon advances the generator.

@@ -1,7 +1,8 @@
 /*
  * Shows the player team's member icons, moves a highlight effect onto one icon, and pops speech
  * balloons above icons. Balloons are created lazily, one per icon index and style, and kept in two
- * dictionaries (normal and spike) so later calls reuse them. HideAllBalloons deactivates every
+ * dictionaries (normal and spike) so later calls reuse them. SetComment takes the style from its
+ * caller, or picks one at random when none is named. HideAllBalloons deactivates every
  * balloon created so far. SetCharaImage reads the team from the match context and resolves each
  * member through the player's character data.
  */
@@ -19,6 +20,17 @@
 {
 	public class UITeamMember : MonoBehaviour
 	{
+		/// <summary>
+		/// Balloon styles a comment can be shown in. Random picks normal or spike with equal odds
+		/// each time a comment is set.
+		/// </summary>
+		public enum BalloonStyle
+		{
+			Random,
+			Normal,
+			Spike,
+		}
+
 		[SerializeField] private Canvas			 canvas;
 		[SerializeField] private CharacterListItem[] icons;
 		[SerializeField] private GameObject		 activeEffectObj;
@@ -63,16 +75,43 @@
 			}
 		}
 
-		public void SetComment(int idx, string cmnt)
-		{
-			if (idx >= icons.Length)
-			{
-				return;
+		/// <summary>
+		/// Turns BalloonStyle.Random into normal or spike. A named style is returned as it is.
+		/// </summary>
+		private static BalloonStyle ResolveBalloonStyle(BalloonStyle style)
+		{
+			if (style != BalloonStyle.Random)
+			{
+				return style;
 			}
 
 			// The int overload of Random.Range excludes its maximum, so rand is 0 or 1. That picks
 			// the normal or the spike balloon style with equal odds.
 			int rand = UnityEngine.Random.Range(0, 2);
+			return (rand == 0) ? BalloonStyle.Normal : BalloonStyle.Spike;
+		}
+
+		/// <summary>
+		/// Shows a comment above the icon in a randomly picked balloon style.
+		/// </summary>
+		public void SetComment(int idx, string cmnt)
+		{
+			SetComment(idx, cmnt, BalloonStyle.Random);
+		}
+
+		/// <summary>
+		/// Shows a comment above the icon in the given balloon style. Nothing is shown while a
+		/// balloon of either style is still up on that icon.
+		/// </summary>
+		public void SetComment(int idx, string cmnt, BalloonStyle style)
+		{
+			if (idx >= icons.Length)
+			{
+				return;
+			}
+
+			// From here on the style is settled and no longer Random.
+			style = ResolveBalloonStyle(style);
 
 			GameObject normalBalloon = null;
 			// If either style's balloon for this icon is still showing, the call returns without
@@ -104,14 +143,14 @@
 				}
 			}
 
-			Dictionary<int, GameObject> dict = (rand == 0) ? balloonDictNormal : balloonDictSpike;
-			GameObject go = (rand == 0) ? normalBalloon : spikeBalloon;
+			Dictionary<int, GameObject> dict = (style == BalloonStyle.Normal) ? balloonDictNormal : balloonDictSpike;
+			GameObject go = (style == BalloonStyle.Normal) ? normalBalloon : spikeBalloon;
 
 			// 吹き出しがなければ生成
 			if (go == null && !dict.ContainsKey(idx))
 			{
 				GameObject prefab;
-				if (rand == 0)
+				if (style == BalloonStyle.Normal)
 				{
 					prefab = I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchCharaGayaBalloon1");
 				}
